When a branch stock distribution is rejected because it exceeds the row's quantity, the user learns neither the total entered nor the limit. The dialog should show the row's quantity while entries are made, and the rejection should state both figures, so the input can be corrected first time.

The distribution dialog opens under the fixed caption "Branch Stock Distribution", which says nothing about how much there is to distribute. When the entries add up to more than the row's Qty, the user gets "Given qty exceeds." and nothing else. Both numbers are to hand at that moment, because the acceptance condition has just compared the sum of the entries with data.Qty, but neither reaches the screen. The dialog then reopens with the row's current BSDDataSource, so the user has to try again without knowing the limit.

I want the limit in view before anything is typed, so the caption carries the row quantity. The constructor already takes the caption as a string, which makes this possible without touching the dialog's own control. For the rejection, I keep the opening words of the message and append the total entered and the row quantity. Calling Sum a second time in the error branch would work too, but holding the total in one local used by both the check and the message guarantees that the figure shown is the figure that was tested.

With a row Qty of 10 and entries of 6 and 5, the user sees only "Given qty exceeds." today; the new text is "Given qty exceeds. Total entered: 11, row qty: 10." Entries of 4 and 6 total 10 and still pass the quantity check, since the comparison remains <=. A row whose Qty is 0 now announces that in the caption, which explains at once why any positive total is refused. The rule about the header branch is the same, and so is its message.

The method keeps its signature, so the existing call that passes bodyData is unaffected. Quantities are formatted plainly, without rounding, because a rounded figure could make a slight excess look like an equal amount. A test should pin the caption for a known Qty, acceptance at exactly the limit, and both numbers in the message just above it. It still has to be checked that the longer caption fits the 400-wide window; it probably does for ordinary quantities.

@@ -39,7 +39,10 @@
         {
 
             BranchStockDistributionUC bsdu = new BranchStockDistributionUC(_viewModel._headerData.Branch, data.BSDDataSource);
-            cwin = new CustomWindow(bsdu, "Ok", "Cancel", "Branch Stock Distribution");
+            // The title carries the row quantity, so the user can see the limit while entering
+            // the branch quantities.
+            string dialogTitle = string.Format("Branch Stock Distribution - Row Qty: {0}", data.Qty);
+            cwin = new CustomWindow(bsdu, "Ok", "Cancel", dialogTitle);
             cwin.Width = 400;
             cwin.Height = 300;
             cwin.ShowDialog();
@@ -53,7 +56,9 @@
                 // quantity and no entry targets the header branch. With a row Qty of 10, entries
                 // of 4 and 5 (sum 9) pass, and 4 and 6 (sum 10) also pass because the check is <=,
                 // but 6 and 5 (sum 11) fail.
-                if (bsdu._bsdBodyDataSource.Sum(x => x.Qty) <= data.Qty && (bsdu._bsdBodyDataSource.Where(x => x.Branch.Id.Equals(_viewModel._headerData.Branch.Id))).ToList().Count == 0)
+                // The total is kept so the error message below can show the same figure.
+                var distributedQty = bsdu._bsdBodyDataSource.Sum(x => x.Qty);
+                if (distributedQty <= data.Qty && (bsdu._bsdBodyDataSource.Where(x => x.Branch.Id.Equals(_viewModel._headerData.Branch.Id))).ToList().Count == 0)
                 {
                     //Adding list of branches and Qty to THE Product Location body datasource
                     data.BSDDataSource.Clear();
@@ -79,7 +84,10 @@
                     }
                     else
                     {
-                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.ERROR, "Given qty exceeds.");
+                        // Both figures are shown, e.g. entries of 6 and 5 against a row Qty of 10
+                        // give "Total entered: 11, row qty: 10."
+                        string qtyMessage = string.Format("Given qty exceeds. Total entered: {0}, row qty: {1}.", distributedQty, data.Qty);
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.ERROR, qtyMessage);
                     }
                     // Reopens the dialog for the same row, showing the row's current
                     // BSDDataSource.
